Expanding a collection in the debugger copies every element it has into one array. For a very long sequence that is slow and gives an unreadable list. For a lazy sequence that never ends, the inspection never finishes at all.

The debugger view should list only the first thousand elements directly. If more exist, one last entry should say from which index they continue, and expanding it should show the next thousand in the same way, so that everything stays reachable. Collections of up to a thousand elements must look exactly as they do today.

The class exists for one moment: somebody expands a collection in a debugger window and wants to see what is in it. Today Items creates a List of Object, runs a foreach over _enumerable to its end, and returns the list as an array. There is no bound anywhere in that loop, so the cost of one inspection is whatever the sequence costs to walk completely.

That is fine for a handful of entries and poor for large ones. The proxy accepts a plain IEnumerable, so nothing guarantees that the sequence is short, or even finite. With an iterator that yields forever, the present loop keeps adding to the list until memory runs out or the debugger gives up on the evaluation. The developer then sees nothing at all, although the first few elements would probably have answered the question.

The existing comment accepts a full copy per inspection as the price for staying in step with the collection. I want to keep the first half of that bargain, a fresh enumeration on each read, and drop the second half. Storing the array between reads would cut the repeated cost, but it would show stale contents and would do nothing for the first read, which is the one that hurts.

The simplest bound is to stop after a fixed number and drop the rest. I reject that because a debugger view that silently hides elements is worse than a slow one: someone looking for a missing entry would conclude that it is not there. Ending the list with a plain text saying that there is more is honest, but still leaves the remainder out of reach. So the last entry should itself be expandable and lead to the next stretch.

The walking therefore moves into a private method, ReadPage, which takes the index to start from. Items becomes ReadPage(0). The entry for the remainder is a small nested class, NextPage, which remembers its owner and its offset and exposes its own Items through the same ReadPage. One loop serves every level, so the first page and the fifth cannot drift apart in behaviour.

The loop has to know whether anything follows before it adds the extra entry. It finds out by being handed one element more than the page holds: when items.Count already equals PageSize and foreach delivers another element, it adds a NextPage at offset + PageSize and breaks. Leaving foreach through break still disposes the enumerator, so stopping early leaks nothing. Elements before the offset are passed over and only counted.

Take a collection with the three elements a, b and c. Under the present lines Items returns an array of those three, and under the new lines it returns the same three in the same order, because the count never reaches 1000. With 2500 elements the present lines return 2500 entries. The new ones return 1001: elements 0 to 999, then a node that displays as more elements from index 1000. Expanding it gives elements 1000 to 1999 and a node for index 2000, and that one gives the final 500 with no node after them.

The boundary deserves care. Exactly 1000 elements give 1000 entries and no node, since foreach ends before it can deliver another. With 1001 elements the result has 1001 entries both before and after, but the last one is now a node containing the single remaining element. Showing that lone element directly would need a second element of lookahead and a special rule, which is not worth it for a view. An empty sequence still gives an empty array.

A sequence that fails while being read also behaves slightly differently. If the enumerator throws at index 1500, reading Items fails outright today. Afterwards the first page is readable and the exception appears only when the next page is expanded. A failure at index 1000 or earlier still surfaces on the first page, because the loop asks for that one extra element. I see this as a gain, since the part that can be read is now shown.

Reading again for each page means that later pages cost a walk past the earlier ones, and that a collection changed between two expansions is shown by its current positions. If it has shrunk below the offset in the meantime, the page is simply empty. Keeping an enumerator open across pages would avoid the second walk, but it would tie the view to a live enumerator that most collections invalidate on modification. The comment on enumeration has to state the new cost, and the opening comment and the Items summary must mention the node.

How the node looks matters as well, because no type proxy stands in front of it. Its two fields are marked as never browsable so that the expansion contains elements only, and its Items is RootHidden like the outer one. Array indexes restart at zero on each page, so the display text has to carry the starting index or the reader loses track. I choose 1000 as a page size that probably leaves ordinary authorization collections whole. The collection types name this class in their DebuggerTypeProxy attributes, and both the class name and the public Items property stay, so those attributes need no change.

A test can read Items without any debugger. It should pin down an empty sequence, a short one, exactly 1000 elements and 1001 elements, checking length and order and that the last entry is an element in the third case and something else in the fourth. An endless iterator is the case that proves the point: Items must return with 1001 entries. Following the nodes needs reflection, because NextPage is private, but one such test over 2500 elements should confirm that every element appears exactly once across the pages.

@@ -1,6 +1,7 @@
 /*
  * Gives the debugger a flat view of a collection: each constructor rejects null and keeps the
- * sequence, and Items copies its elements into a new array every time it is read.
+ * sequence, and Items copies its first elements into a new array every time it is read. When
+ * the sequence is longer than one page, the array ends with a node that expands to the next one.
  */
 #region Using directives
 
@@ -17,6 +18,12 @@
 {
 	internal class EnumerableDebuggerProxy
 	{
+		/// <summary>
+		/// How many elements one level of the view lists before the rest moves under a
+		/// further node.
+		/// </summary>
+		private const int PageSize = 1000;
+
 		private IEnumerable _enumerable;
 
 		public EnumerableDebuggerProxy(IEnumerable enumerable)
@@ -97,19 +104,70 @@
 
 		/// <summary>
 		/// RootHidden makes the debugger list the array's elements directly under the collection
-		/// instead of under an Items node.
+		/// instead of under an Items node. If there are more than PageSize elements, the last
+		/// entry is a NextPage through which the others can be reached.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public Object[] Items
 		{
 			get
 			{
-				// Enumerating again on each read keeps the view in step with the collection's
-				// current contents, at the cost of a full copy per inspection.
-				List<Object> items = new List<Object>();
-				foreach(Object item in _enumerable)
+				return ReadPage(0);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to PageSize elements, starting at the given index, and appends a NextPage
+		/// if the sequence goes on after them.
+		/// </summary>
+		private Object[] ReadPage(int offset)
+		{
+			// Enumerating again on each read keeps the view in step with the collection's
+			// current contents, at the cost of walking past the earlier pages once more.
+			List<Object> items = new List<Object>();
+			int index = 0;
+			foreach(Object item in _enumerable)
+			{
+				// Stopping at the first element beyond the page lets endless sequences be viewed.
+				if(items.Count == PageSize)
+				{
+					items.Add(new NextPage(this, offset + PageSize));
+					break;
+				}
+
+				if(index >= offset)
 					items.Add(item);
-				return items.ToArray();
+				index++;
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Stands for the elements that did not fit on a page. They are read only when the
+		/// node is expanded, and their array indexes start at zero again.
+		/// </summary>
+		[DebuggerDisplay("More elements, from index {_offset}")]
+		private class NextPage
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private EnumerableDebuggerProxy _owner;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private int _offset;
+
+			public NextPage(EnumerableDebuggerProxy owner, int offset)
+			{
+				_owner = owner;
+				_offset = offset;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+			public Object[] Items
+			{
+				get
+				{
+					return _owner.ReadPage(_offset);
+				}
 			}
 		}
 	}
